The main window looks at the network only once, when it builds its navigation query parameters. If the app starts offline with offline support enabled, windows_offline=1 stays in those parameters for the whole session, even after the connection returns. Going offline later is never reflected either. A page whose load failed for lack of a connection is also not retried when the network comes back.

The offline parameter should follow connectivity while the window is open, and such a failed page should reload by itself once data is available. Pages that loaded, failed for other reasons or are still loading must be left alone.

BuildQueryParameters reads NetworkStateMonitor.Instance.State once and adds windows_offline with the value 1 if Webview2EnableOfflineSupport is on and IsDataConnected is false. The comment beside it says outright that the entry does not change if connectivity changes later, because the result is cached. The parameters therefore describe the network at one early moment, and anything that uses them afterwards gets that old answer.

The missing page retry has the same root. Nothing in the constructor's subscription block listens to the network; the chain there follows navigation status only. Other code probably presents a failed load to the user, but I see no sign here that a returning connection triggers another attempt. I treat both as one gap: the window has no reaction to a change of network.

The dictionary makes the first half easy to repair. It is a ConcurrentDictionary, and one instance goes to every holder, including the content update manager, so altering an entry in place reaches all of them. Replacing the cached dictionary with a fresh one would be worse, since existing holders would keep the stale object. I move the offline rule into UpdateOfflineParameter, which either writes the entry or removes it, and use it both at build time and after a change. The key, the value and the condition stay exactly as they are.

Re-reading the network each time the parameters are requested is the obvious smaller alternative. It falls short because a holder that already has the dictionary need not ask the window for it again, so its copy would stay stale. It also does nothing for a failed page, which needs something to happen at the moment the network returns. An event is the right trigger for both halves.

For that event I take the platform's NetworkStatusChanged and still ask NetworkStateMonitor for the verdict. The monitor probably has a change notification of its own, but State is the only member used in these lines, and I would rather not lean on a member I have not checked. Keeping the monitor as the single judge also means the build-time answer and the later answers cannot follow different definitions of being connected.

A single switch of network can raise the platform event several times, and the monitor may need a moment to catch up with it. I therefore wait until the events have been quiet for two seconds, using Throttle, which restarts its wait on each new event. The delay makes a stale reading less likely but does not rule it out. If the monitor lagged longer than that and no further event came, the recovery would be missed, so its timing still has to be checked on a real machine.

For the reload I need to know how the latest load ended. NavigationStarting clears a flag and NavigationCompleted sets it only if the load failed with a status that points at the connection. Clearing at the start matters: while a load is running the flag is false, so a network change cannot cut it off. If the error page or other code begins its own retry first, that retry clears the flag too and I do not start a second one.

I choose the statuses narrowly: Disconnected, CannotConnect, HostNameNotResolved, ServerUnreachable, ConnectionReset and Timeout. OperationCanceled and ConnectionAborted stay out because they can simply mean that a navigation was stopped or replaced. Certificate problems and HTTP error responses stay out as well, since a new network is not an expected cure for them. A page served successfully while offline reports success, so it is never reloaded under the user.

Take a start without data and with offline support on. Today the dictionary gets windows_offline=1 and still holds it after the connection returns. With the new code it gets the same entry at the start; once the change has settled and IsDataConnected is true, TryRemove takes the entry out. If the first load had ended with Disconnected, WebView.Reload() runs as well. In the opposite case, a connected start has no entry, and losing the connection later now adds it, while the page on screen stays untouched. With offline support off, the entry is absent in both versions, though the reload still works because it does not depend on that setting.

Reload repeats the address that failed, so a query that was already part of that address goes out again as it was. I accept that: the window already calls WebView.Reload() elsewhere, and building a new address here would duplicate navigation logic that belongs to other code. The refreshed parameters serve whatever is built from the dictionary afterwards. Whether the content update manager reads the live dictionary each time or takes a snapshot is worth confirming, because a snapshot would not pick up the change.

Two limits are deliberate. If a load is already running when the network settles and then times out, nothing retries it until another network change. If a navigation away from the failed page is cancelled, the flag has been cleared and the page also waits. Covering these would mean pairing start and completion events by navigation, and in both cases the window merely behaves as it does today. Retrying cannot spin either: each automatic reload needs a fresh settled network event as well as a connection failure.

Threads and lifetime need care. The delayed notification arrives away from the UI thread, so I pass it through ObserveOn with the same dispatcher that the navigation status chain uses before touching the WebView or the flag. The platform event is static and would otherwise keep the window alive, so the subscription goes into _disposables; the app calls Dispose on the main window, which detaches it. The two WebView handlers hang on the window's own control and need no separate release.

An exception in this callback would surface with no caller able to deal with it, for instance if the web view can no longer reload. I catch it and report it through FailuresService with its own message. The comment about windows_offline being fixed at build time becomes false, so it goes, and the summary at the top of the file now mentions the reaction to network changes. The System.Reactive.Linq import supplies Observable and Throttle.

A test should pin down both directions of the offline parameter on one dictionary instance, including that offline support switched off never leaves the entry behind. It should also check that a Disconnected failure followed by a settled, connected state gives exactly one reload, while a success, a cancelled load, a certificate failure and a load still in progress give none. Finally, several events in quick succession should lead to one reaction, and an event after Dispose to no reaction at all.

@@ -3,13 +3,16 @@
  * constructor stores its dependencies and builds several WebView helpers. It subscribes to
  * navigation status changes and installs a Closed handler that can restart the app to the tray.
  * Navigation query parameters are built once, on first access, and the same dictionary is then
- * shared with the content update manager. When the container loads, the window checks for the
- * WebView2 runtime and shows an install dialog if it is missing. Dispose ends the subscriptions
+ * shared with the content update manager. After a network change its offline entry is brought up
+ * to date, and a page whose load failed for lack of a connection is loaded again. When the
+ * container loads, the window checks for the WebView2 runtime and shows an install dialog if it
+ * is missing. Dispose ends the subscriptions
  * gathered in _disposables.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -50,6 +53,11 @@
     private bool _restartToTrayOnClose;
     private int _navigationCompletedCount;
     private bool _hasRecordedStartupWebLoaded;
+    private const string OfflineQueryParameter = "windows_offline";
+    // How long the network status must stay quiet before the window reacts to it.
+    private static readonly TimeSpan NetworkSettleDelay = TimeSpan.FromSeconds(2);
+    // True only while the latest load has ended in a connection failure. Used on the UI thread.
+    private bool _lastLoadLostConnection;
     private MemoryOptimizationFlags _memoryOptimizationFlags;
     private CacheManager? _cacheManager;
     /// <summary>
@@ -88,16 +96,28 @@
         Version osVersion = MachineSpec.Instance.OsVersion;
         // Only the build component is sent; an OS version of 10.0.22631.0 produces osBuild=22631.
         queryParameters.Add("osBuild", $"{osVersion.Build}");
-        NetworkState networkState = NetworkStateMonitor.Instance.State;
-        // Network state is sampled once, when the parameters are built. Because the result is
-        // cached, windows_offline does not change if connectivity changes later.
+        // The same concurrent dictionary instance is returned to every caller, so entries added by
+        // one holder are visible to the others. OnNetworkStatusSettled relies on this to change the
+        // offline entry for all of them.
+        var navigationArgs = new ConcurrentDictionary<string, string>(queryParameters);
+        UpdateOfflineParameter(navigationArgs, NetworkStateMonitor.Instance.State);
+        return navigationArgs;
+    }
+
+    /// <summary>
+    /// Makes the offline entry match the given network state. The entry is present only while
+    /// offline support is enabled and there is no data connection; otherwise the key is left out.
+    /// </summary>
+    private static void UpdateOfflineParameter(ConcurrentDictionary<string, string> navigationArgs, NetworkState networkState)
+    {
         if (AbProps.Props.Webview2EnableOfflineSupport && !networkState.IsDataConnected)
         {
-            queryParameters.Add("windows_offline", "1");
-        }
-        // The same concurrent dictionary instance is returned to every caller, so entries added by
-        // one holder are visible to the others.
-        return new ConcurrentDictionary<string, string>(queryParameters);
+            navigationArgs[OfflineQueryParameter] = "1";
+        }
+        else
+        {
+            navigationArgs.TryRemove(OfflineQueryParameter, out _);
+        }
     }
 
     public MainWindow(SyroRoEnvironmentConfig environmentConfig, AppLaunchMetricsRecorder appLaunchMetrics, WebLifecycleController webLifecycle, NativeAppStateBridgeController nativeAppStateBridgeController)
@@ -124,6 +144,24 @@
             .Subscribe(OnNavigationStatusChanged)
             .AddTo(_disposables);
 
+        // A new load clears the outcome of the previous one, so a network change never interrupts
+        // a load that is still running.
+        WebView.NavigationStarting += (_, _) => _lastLoadLostConnection = false;
+        WebView.NavigationCompleted += (_, args) =>
+            _lastLoadLostConnection = !args.IsSuccess && IsConnectionFailure(args.WebErrorStatus);
+
+        // One change of network can raise this event several times, so only the last of a burst is
+        // handled. The event is static; Dispose must detach it or it would keep the window alive.
+        Observable
+            .FromEvent<Windows.Networking.Connectivity.NetworkStatusChangedEventHandler, object>(
+                onNext => sender => onNext(sender),
+                handler => Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged += handler,
+                handler => Windows.Networking.Connectivity.NetworkInformation.NetworkStatusChanged -= handler)
+            .Throttle(NetworkSettleDelay)
+            .ObserveOn(Deployment.Current.Dispatcher)
+            .Subscribe(_ => OnNetworkStatusSettled())
+            .AddTo(_disposables);
+
         // The extension store is given the app's base directory and the local cache folder path.
         var browserExtensionStore = new BrowserExtensionFolderStore(
             new BrowserExtensionFilesBoundaryAdapter(),
@@ -185,6 +223,42 @@
         // Any navigation still in progress is stopped before the page is reloaded.
         WebView.CoreWebView2.Stop();
         WebView.Reload();
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher once the network status has been quiet for NetworkSettleDelay.
+    /// </summary>
+    private void OnNetworkStatusSettled()
+    {
+        try
+        {
+            NetworkState networkState = NetworkStateMonitor.Instance.State;
+            UpdateOfflineParameter(NavigationArgs, networkState);
+
+            if (_lastLoadLostConnection && networkState.IsDataConnected)
+            {
+                // If this attempt fails as well, the next network change tries again.
+                WebView.Reload();
+            }
+        }
+        catch (Exception exception)
+        {
+            FailuresService.Investigate(exception, "Failed to recover after a network change");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a failed load may succeed on a working network. Stopped or replaced loads
+    /// (OperationCanceled, ConnectionAborted) and certificate errors do not count.
+    /// </summary>
+    private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status)
+    {
+        return status is CoreWebView2WebErrorStatus.Disconnected
+            or CoreWebView2WebErrorStatus.CannotConnect
+            or CoreWebView2WebErrorStatus.HostNameNotResolved
+            or CoreWebView2WebErrorStatus.ServerUnreachable
+            or CoreWebView2WebErrorStatus.ConnectionReset
+            or CoreWebView2WebErrorStatus.Timeout;
     }
 
     private void OnRestartButtonClicked(object? sender, EventArgs e)
